FileMergeNode spells out its handling of temporary copies twice, once for the source side and once for the target side. Fetching a copy and resetting a copy each exist as two near-identical bodies, and the comments that explain the order of the steps sit mostly on the source side only. A fix to one side can easily miss the other, and the two would then drift apart unnoticed. Each rule should be stated once and serve both sides. Nothing should change for callers: the same paths come back, existing copies and user edits survive, and resets behave as they do today.

The node keeps two temporary copies, one of the source file and one of the target file, and each has a method that hands out its path and a method that resets it. GetSourceTempFile and GetTargetTempFile run the same steps: work out the path, return it at once if there is no file or the copy already exists, otherwise extract, release the previous watcher, start a new one and return the path. Only the file, the path lookup, the watcher field and the change handler differ.

The reset pair has the same shape. ResetSourceTempFile and ResetTargetTempFile both release the watcher, ask for the path, and delete the file if the path is not empty and the file exists. After that each one clears its own flag through its own update method. The deletion part is therefore another rule written twice, with only the names swapped.

What bothers me is that the order of these steps carries meaning. The watcher has to go before the file is deleted, so that its handler is not left comparing a copy that is about to vanish. The old watcher has to go before the new one is created, so that only one reports on a fresh copy. Those reasons are written down on the source side, while the target side simply repeats the calls. Someone who changes the target method alone gets no hint of what the order protects.

I want one private static helper for fetching and one for deleting, with the differing parts passed in as arguments. The public methods stay as thin entry points that name their side. The code around them already leans this way: ExtractTempFile, CheckForDifferences, InitFileSystemWatcher and DisposeFileSystemWatcher are static and take what they need as parameters, so two more of the same kind fit without introducing a new idea.

The other route would be a small class per side that holds the file, the watcher and the differs flag together. It would remove more repetition, but the flags are public properties that raise PropertyChanged by name, and FilesMerger reads both SourceTempDiffersToOriginal and TargetTempDiffersToOriginal from the node. Moving that state would mean forwarding properties and notifications, which is a lot of movement for what is really two repeated bodies. A single method with a boolean for the side would be worse, since it would only hide the same two branches inside itself.

The fetching helper has to replace the watcher as well as use it. I pass the field by ref, so the assignment lands in sourceTempFileWatcher or targetTempFileWatcher at the same point in the sequence as now. Returning the watcher and leaving the caller to store it would not work well, because the method already returns the path and the early exit must leave the field alone. The deleting helper only releases the watcher and never replaces it, so an ordinary parameter is enough there.

Take a target whose copy path is C:\Work\Target-a.txt, with no copy on disk yet. Today GetTargetTempFile extracts the file, releases whatever targetTempFileWatcher holds, stores a new watcher and returns C:\Work\Target-a.txt. With the shared helper the same four things happen in the same order and the same string comes back. On a second call the copy exists, so both forms return the path straight away and an edited copy is not overwritten.

Now take a node that has no source file. The path lookup gives an empty string, as the comment in the reset method says. GetSourceTempFile returns that empty string today because SourceFile is null, and the helper returns it for the same reason, with no extraction and no watcher. On reset, the empty path fails the IsNullOrEmpty check in either form, so nothing is deleted, and the differs flag is still set to false afterwards by the public method.

Passing handlers as arguments deserves a thought, because unhooking only works if the delegate removed equals the one that was added. Each public method passes the method group for its own side, and delegates built from the same method on the same instance compare equal, so removal keeps working just as it does with today's separate conversions. The first extraction already hands over a watcher field that is still null, so the release routine must cope with null already. After a reset the field still refers to a released watcher, and the next extraction releases it once more; that is true today and I leave it alone.

One small shift in order remains on reset. The path is now worked out as an argument, before the watcher is released, whereas today it is looked up just afterwards. I accept that because the lookup probably only combines the parent's folder with the name, and a watcher can only exist if that lookup has already succeeded once during extraction. The order that matters, release first and delete second, is kept inside the helper, and the comment explaining it moves there too.

Callers should notice nothing. The merge command takes its OriginalPath from GetTargetTempFile, the open command picks one of the two fetch methods by side, and FilesMerger passes their results to ChangeTempFileAction. All of them use the public methods, whose names, parameters and return values are untouched. The helpers are private, so the node offers nothing new from outside.

Tests should run the same cases against both sides, since that symmetry is the point. A first fetch creates a copy with the file's content, a second fetch leaves altered content in place, and a missing file yields an empty path. A reset should remove the copy and leave the matching flag false, and a fetch after a reset should produce a fresh copy whose later changes are still noticed. That last case is the most useful one, because it shows that the new watcher really reports to the right handler. It has to wait for the watcher's event rather than assume it arrives at once.

@@ -307,20 +307,11 @@
       /// <returns>Path to temporary file.</returns>
       public string GetSourceTempFile()
       {
-         // An existing copy is returned without being extracted again, so user edits survive
-         // repeated calls. A node without a source gets the empty string back, and no watcher is
-         // created.
-         string tempFilePath = this.GetSourceTempFilePath();
-         if (this.SourceFile == null || File.Exists(tempFilePath))
-         {
-            return tempFilePath;
-         }
-
-         ExtractTempFile(this.SourceFile, tempFilePath);
-         // The old watcher is unhooked first so that only one watcher reports on the fresh copy.
-         DisposeFileSystemWatcher(this.sourceTempFileWatcher, this.OnSourceTempFileChanged);
-         this.sourceTempFileWatcher = InitFileSystemWatcher(tempFilePath, this.OnSourceTempFileChanged);
-         return tempFilePath;
+         return GetOrExtractTempFile(
+            this.SourceFile,
+            this.GetSourceTempFilePath(),
+            ref this.sourceTempFileWatcher,
+            this.OnSourceTempFileChanged);
       }
 
       /// <summary>
@@ -331,16 +322,11 @@
       {
          // Mirrors GetSourceTempFile for the receiver side, using the Target- prefix and the
          // target watcher.
-         string tempFilePath = this.GetTargetTempFilePath();
-         if (this.TargetFile == null || File.Exists(tempFilePath))
-         {
-            return tempFilePath;
-         }
-
-         ExtractTempFile(this.TargetFile, tempFilePath);
-         DisposeFileSystemWatcher(this.targetTempFileWatcher, this.OnTargetTempFileChanged);
-         this.targetTempFileWatcher = InitFileSystemWatcher(tempFilePath, this.OnTargetTempFileChanged);
-         return tempFilePath;
+         return GetOrExtractTempFile(
+            this.TargetFile,
+            this.GetTargetTempFilePath(),
+            ref this.targetTempFileWatcher,
+            this.OnTargetTempFileChanged);
       }
 
       /// <summary>
@@ -348,15 +334,7 @@
       /// </summary>
       public void ResetSourceTempFile()
       {
-         // The watcher is detached before deletion so that its handler stops comparing a file that
-         // is about to vanish.
-         DisposeFileSystemWatcher(this.sourceTempFileWatcher, this.OnSourceTempFileChanged);
-         var filePath = this.GetSourceTempFilePath();
-         // The empty path returned for a missing source is skipped here.
-         if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-         {
-            File.Delete(filePath);
-         }
+         DeleteTempFile(this.GetSourceTempFilePath(), this.sourceTempFileWatcher, this.OnSourceTempFileChanged);
 
          // With the copy gone, nothing differs from the original any more, so the flag and the
          // description are reset.
@@ -368,12 +346,7 @@
       /// </summary>
       public void ResetTargetTempFile()
       {
-         DisposeFileSystemWatcher(this.targetTempFileWatcher, this.OnTargetTempFileChanged);
-         var filePath = this.GetTargetTempFilePath();
-         if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-         {
-            File.Delete(filePath);
-         }
+         DeleteTempFile(this.GetTargetTempFilePath(), this.targetTempFileWatcher, this.OnTargetTempFileChanged);
 
          this.UpdateTargetTempDiffersToOriginal(false);
       }
@@ -450,6 +423,26 @@
          }
       }
 
+      private static string GetOrExtractTempFile(
+         IFile file,
+         string tempFilePath,
+         ref FileSystemWatcher watcher,
+         FileSystemEventHandler fileChanged)
+      {
+         // An existing copy is returned without being extracted again, so user edits survive
+         // repeated calls. Without a file the path is returned as it is, and no watcher is created.
+         if (file == null || File.Exists(tempFilePath))
+         {
+            return tempFilePath;
+         }
+
+         ExtractTempFile(file, tempFilePath);
+         // The old watcher is unhooked first so that only one watcher reports on the fresh copy.
+         DisposeFileSystemWatcher(watcher, fileChanged);
+         watcher = InitFileSystemWatcher(tempFilePath, fileChanged);
+         return tempFilePath;
+      }
+
       private static bool CheckForDifferences(IFile file, string tempFilePath)
       {
          // Reports no difference when there is no original, the path is empty, or the copy does
@@ -512,6 +505,18 @@
          watcher.Dispose();
       }
 
+      private static void DeleteTempFile(string tempFilePath, FileSystemWatcher watcher, FileSystemEventHandler fileChanged)
+      {
+         // The watcher is detached before deletion so that its handler stops comparing a file that
+         // is about to vanish.
+         DisposeFileSystemWatcher(watcher, fileChanged);
+         // The empty path returned for a missing file is skipped here.
+         if (!string.IsNullOrEmpty(tempFilePath) && File.Exists(tempFilePath))
+         {
+            File.Delete(tempFilePath);
+         }
+      }
+
       private MergeAction ComputeMergeAction(IFileComparer comparer)
       {
          // For example, target and source both present with different bytes gives Change, and
